Any code can set the expected robot connection state at any time, and the last call always wins. A flow that needs the robot in a particular state for a while, say disconnected during a setup step, can be overridden by any other caller, and nothing puts the earlier state back afterwards.

Let a flow hold the expected state until it releases it. Requests made meanwhile should wait, with the latest one applied on release, or the earlier state restored if none came. Holding again replaces the held state. Releasing without a hold does nothing. Callers can check whether a hold is active. Without a hold, behaviour stays as it is.

Today SetExpectedConnectionState is a single line: it hands newState and forceConnect straight to the inner tracker. The component keeps no record of who asked for what, so the most recent request simply takes effect. That is fine while one piece of code decides the state, but the component is a singleton, and everything that reaches it shares the same expectation.

I know of at least one caller that acts by itself: the behaviour tied to the BLE support conditions sets Connected or Disconnected through the singleton instance, without passing forceConnect. A flow that wants the robot disconnected for the length of one step has no way to keep it so. If those conditions are evaluated again mid-step, the state flips under the flow. When the step ends, the flow also has to guess what to go back to, and a value it read at the start may be out of date by then.

I want a hold that lives here, because this is the point where the requests meet. HoldExpectedConnectionState notes the current state, marks the hold as active and applies the held state. While the hold lasts, SetExpectedConnectionState only stores its two arguments. ReleaseExpectedConnectionState clears the mark and sends the stored request to the tracker. Keeping both arguments matters: a request made with forceConnect true must still be forced when it finally goes through, otherwise the hold would quietly weaken it.

The other approach that suggests itself is to expose the previous state and let flows restore it themselves. It is smaller, but it only solves half the problem: it does not stop another caller from changing the state during the step, and restoring a previous value could undo a newer request that ought to win. Asking every caller to check a flag first would spread the rule over the whole program, and the BLE behaviour would need changing as well. With the hold in this component, its calls keep their form and are merely delayed while a hold is active.

Take an expected state of Connected. A flow sets Disconnected, the BLE behaviour then sets Connected, and under the present line that second call goes straight to the tracker in the middle of the step. With a hold, the flow holds Disconnected, and the stored request starts as Connected with forceConnect false. The BLE call stores Connected and false again and returns, so the tracker hears nothing of it until the release passes Connected on. If the BLE behaviour asks for Disconnected instead, the release passes Disconnected, and the robot is not brought back against the newer request.

The order inside the two methods is deliberate. The file header says inner change events are raised again from this component, so a listener may call back in while a state is being applied. The hold is therefore marked active before the held state is applied, and a call made from such a listener is deferred like any other. On release the mark is cleared first, so a listener reacting to the restored state talks to the tracker directly, as it does today.

A second hold during an active one replaces the held state but leaves the stored request alone; capturing the current state again would record the first held state as the one to return to. One release ends the hold, however many times it was taken. Counting holders would be possible, but two flows wanting different states would still need a rule for which wins, so I prefer to document the simple behaviour. A release with no hold returns at once, which lets a flow call it unconditionally in its cleanup.

Teardown needs one addition. If the component is destroyed during a hold, a flow that releases later would push a state through a tracker whose events are no longer relayed. Clearing the mark in OnDestroy turns that late release into a no-op. It touches only the flag, so the existing comment that teardown never creates a tracker stays true. The summary on SetExpectedConnectionState does need rewording, since forceConnect is no longer always passed on immediately.

Tests should pin down that without a hold both arguments reach the tracker at once; that a request during a hold does not change the current state; that release applies the latest request with its own forceConnect, or the earlier state if none came; and that a second hold still returns to the state before the first. One thing still has to be checked: whether the inner tracker ever changes the expected state by itself, for instance on a connector event. The hold covers only requests that come through this component.

@@ -4,6 +4,8 @@
  * singleton adapter. The tracker is created lazily on first access, so the serialized connector
  * must be assigned before any caller reads or sets the state. Inner change events are raised again
  * with this component as sender.
+ * A flow can hold the expected state for a while; requests that arrive during the hold are
+ * deferred and the latest one is applied when the hold is released.
  */
 using System;
 using AppFlow;
@@ -24,6 +26,11 @@
         [Attributes.Require]
         [SerializeField]
         private Connection.Behaviours.ForceBandConnectorBehaviour _forceBandConnector;
+
+        // The request to apply on release: starts as the state from before the hold and is
+        // overwritten by each request that arrives while the hold is active.
+        private ExpectedConnectionState _deferredState;
+        private bool _deferredForceConnect;
 
         private IExpectedConnectionStateTracker _expectedConnectionStateTracker;
         private IExpectedConnectionStateTracker ExpectedConnectionStateTracker
@@ -50,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// True between HoldExpectedConnectionState and ReleaseExpectedConnectionState.
+        /// </summary>
+        public bool IsExpectedConnectionStateHeld { get; private set; }
+
         public event EventHandler<ExpectedConnectionStateArgs> ExpectedConnectionStateChanged;
 
         private void ExpectedConnectionStateTracker_ExpectedConnectionStateChanged(object sender, ExpectedConnectionStateArgs e)
@@ -61,17 +73,58 @@
         }
 
         /// <summary>
+        /// Applies heldState and defers all other requests until the hold is released. Holding
+        /// again replaces the held state but keeps the deferred request; one release ends it.
+        /// </summary>
+        public void HoldExpectedConnectionState(ExpectedConnectionState heldState)
+        {
+            if (!IsExpectedConnectionStateHeld)
+            {
+                _deferredState = CurrentExpectedConnectionState;
+                _deferredForceConnect = false;
+                // Set before applying, so requests made by change listeners are deferred too.
+                IsExpectedConnectionStateHeld = true;
+            }
+
+            ExpectedConnectionStateTracker.SetExpectedConnectionState(heldState, false);
+        }
+
+        /// <summary>
+        /// Ends the hold and applies the latest deferred request, or the state from before the
+        /// hold if there was none. Does nothing when no hold is active.
+        /// </summary>
+        public void ReleaseExpectedConnectionState()
+        {
+            if (!IsExpectedConnectionStateHeld)
+            {
+                return;
+            }
+
+            IsExpectedConnectionStateHeld = false;
+            ExpectedConnectionStateTracker.SetExpectedConnectionState(_deferredState, _deferredForceConnect);
+        }
+
+        /// <summary>
         /// Unlike the general tracker behaviour, nothing is logged here; forceConnect is passed
-        /// through unchanged.
+        /// through unchanged. During a hold both arguments are kept and applied on release.
         /// </summary>
         public void SetExpectedConnectionState(ExpectedConnectionState newState, bool forceConnect = false)
         {
+            if (IsExpectedConnectionStateHeld)
+            {
+                _deferredState = newState;
+                _deferredForceConnect = forceConnect;
+                return;
+            }
+
             ExpectedConnectionStateTracker.SetExpectedConnectionState(newState, forceConnect);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A release that arrives after teardown must not apply anything.
+            IsExpectedConnectionStateHeld = false;
             // Tests the field, so teardown never creates a tracker.
             if (null != _expectedConnectionStateTracker)
             {
